Entering and leaving the login scene do not match up. Entering can open g11_6, yet leaving never takes it down, so the panel can outlive the scene and still be there on the next visit. The title effect and the intro UI are also built only when g11_5 has no manager, so if g11_5 is already present the title screen stays incomplete. Leaving should remove every login panel that entering opens, and entering should restore whichever title piece is missing without duplicating the rest. Everything else about entering and leaving should stay as it is.

The login scene puts up several independent pieces on the way in and has to take the same pieces down on the way out. Nothing ties the two halves together today. Enter names its panels and assets as literals where it opens them, and Exit names them again in its own run of checks, so the two can disagree without anything pointing it out. They already disagree in one case.

That case is g11_6. When the stored login type is the one Enter tests for, and g11_6 is not active, Enter calls UIOpen on it. Exit asks IsUIManger about g11_1, g11_2, g11_3 and g11_5 and calls UIDelete for each one it finds, and g11_6 is not among them. Unless something else in the program closes it, which still has to be checked, the panel stays behind after the login scene has ended.

The second weakness is the nesting in the title block. The whole of it sits under a test that g11_5 has no manager. Inside, the effect has its own IsClones test and the intro UI has its own IsGO test, so each piece already knows how to avoid being built twice. The outer test adds nothing to that protection for those two, but it does prevent them from being built whenever g11_5 happens to exist.

Take an entry where IsUIManger("g11_5") is true, IsClones is false for Internal/Effect/FX_Title_ver01 and IsGO is false for Internal/UI/2D/0001_intro. At present the outer condition is false and the block does nothing, so neither the effect nor the intro appears. With the three checks side by side, g11_5 is left alone, OpenClone runs for the effect and OpenGO runs for the intro. If all three are already there, nothing opens in either form, and if none is there, all three open in the same order as now.

That mixed state is not the usual path, because a normal Exit deletes g11_5 together with the other two. It needs an Enter with no Exit before it, g11_5 opened from elsewhere, or an earlier OpenClone or OpenGO that returned null. The existing null tests show that a failed open is expected to be possible. After such a failure g11_5 is probably up while the other piece is absent, and the next entry should be free to try again.

For g11_6, suppose the first visit opens it and the player moves on. Today Exit deletes whatever it finds of the four panels it knows and leaves g11_6. If g11_6 is still active on the next Enter, IsUIActivate("g11_6") is true and the old panel is kept with whatever state it had. If the stored login type has changed by then, the branch is skipped and the stale panel has no reason to be there at all. Once Exit deletes it, the first situation opens a new panel and the second shows none.

I want the panels that Exit removes held in one array, _LoginUINames, with a single loop that applies the existing check and delete to each name. A fifth copied block would also fix g11_6, but it would keep the shape that let the name be missed. With the array, a new login panel costs one name, and a short comment next to the g11_6 opening points the reader to the list.

Another way would be for the scene to remember which panels it opened and delete only those. That does not suit what Exit does now. It removes g11_2 and g11_3 too, and those are probably opened by later login steps instead of by this scene directly. A record of the scene's own openings would miss them and leave more behind than today, so a fixed list with an existence check is the safer fit.

The order of removal matters enough to keep. The array holds g11_1, g11_2, g11_3 and g11_5 in their present sequence, with g11_6 added at the end. The intro UI still goes after the panels, and the effect clones still go last, without an existence check, just before base.Exit(). Since g11_6 passes through the same IsUIManger test as the others, leaving the scene when it was never opened causes no extra delete.

The effect and intro paths are each used on both sides of the lifecycle, so I give them fields, _TitleEffectName and _IntroUIName, next to the existing _TitleUIName. The strings themselves do not change. I keep the panel identifiers as plain strings, because names like g11_5 say nothing I could turn into an honest descriptive constant.

The title building moves into its own method, BuildTitleScreen. That lets the three checks sit at one level and leaves Enter with one call before it deals with g11_1. The details inside carry over: the uniform 23.83395f scale, the 3DEffect layer applied through NGUITools.SetLayer, the parenting under UIBaseRoot and the scale forced back to one afterwards. The comments explaining those steps go along with them, and the comment describing the old outer condition is replaced because it would be false.

One more leftover is the effectObj field. After DestroyClones it still refers to an object the scene has just given up. I set it to null at that point, so the scene holds no reference to a destroyed effect between visits. This changes nothing visible, and the next build assigns the field again when it opens a new clone.

From outside, the scene is registered as Add<LoginScene>(eGameScene.LOGIN), and that needs no change, since the class name, its constructor and all three overrides keep their signatures. The one thing worth checking elsewhere is whether any code expects g11_6 to survive into the following scene. I think that is unlikely, given that the other login panels are removed here, but it is the only difference another part of the program could notice on exit.

A test should pin down both halves with stand-ins for the two managers. On exit, a present g11_6 gets exactly one UIDelete, an absent one gets none, and the four older panels are deleted in their old order. On entry, each title piece is made missing in turn while the other two exist, and only the missing one is opened. The cases with all three absent and all three present belong there too, to show that the ordinary first visit is unchanged and that nothing is built twice.

@@ -1,8 +1,9 @@
 /*
  * Login scene lifecycle. Enter starts the title music, clears the text queue and, unless the
  * auto-login test is on, builds the title screen and picks the next login step; with the test on
- * it only starts auto-login. Exit shows a server-specific popup and removes each title and login
- * UI piece it finds.
+ * it only starts auto-login. Title pieces are checked one by one, so a missing one is put back on
+ * its own. Exit shows a server-specific popup and removes each title and login UI piece it finds,
+ * including every one that Enter opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,36 +29,7 @@
 			{
 				TSingleton<CS2DAssetManager>.Instance.CloseClone("9902_globalsprite");
 			}
-			// The title effect and intro UI are built only when no g11_5 manager exists yet, and
-			// each also checks its own existence, so re-entry does not duplicate them.
-			if (!TSingleton<UIPrefabManager>.Instance.IsUIManger("g11_5"))
-			{
-				TSingleton<UIPrefabManager>.Instance.UIOpen("g11_5", true, false);
-				if (!TSingleton<CS2DAssetManager>.Instance.IsClones("Internal/Effect/FX_Title_ver01"))
-				{
-					this.effectObj = TSingleton<CS2DAssetManager>.Instance.OpenClone("Internal/Effect/FX_Title_ver01", null, Vector3.zero);
-					if (this.effectObj != null)
-					{
-						// Uniform scale and the 3DEffect layer, which NGUITools.SetLayer applies
-						// to the object and its children.
-						this.effectObj.transform.localScale = new Vector3(23.83395f, 23.83395f, 23.83395f);
-						int layer = LayerMask.NameToLayer("3DEffect");
-						NGUITools.SetLayer(this.effectObj, layer);
-					}
-				}
-				if (!TSingleton<CS2DAssetManager>.Instance.IsGO("Internal/UI/2D/0001_intro"))
-				{
-					GameObject ui = TSingleton<CS2DAssetManager>.Instance.OpenGO("Internal/UI/2D/0001_intro");
-					if (ui != null)
-					{
-						ui.transform.parent = TSingleton<CS2DAssetManager>.Instance.UIBaseRoot.transform;
-						// Setting the parent keeps world scale by changing localScale, so scale is
-						// forced back to one afterwards.
-						ui.transform.localScale = Vector3.one;
-						CSIntroUIManager introManager = ui.GetComponent<CSIntroUIManager>();
-					}
-				}
-			}
+			this.BuildTitleScreen();
 			if (!TSingleton<UIPrefabManager>.Instance.IsUIActivate("g11_1"))
 			{
 				TSingleton<UIPrefabManager>.Instance.UIOpen("g11_1", true, false);
@@ -77,6 +49,7 @@
 				UserLoginType userLoginType = PlayerPrefsInfo.Instance.GetUserLoginType();
 				if (userLoginType == UserLoginType.KAKAO_LOGIN)
 				{
+					// Any panel opened here must also be in _LoginUINames so that Exit removes it.
 					if (!TSingleton<UIPrefabManager>.Instance.IsUIActivate("g11_6"))
 					{
 						TSingleton<UIPrefabManager>.Instance.UIOpen("g11_6", true, false);
@@ -87,6 +60,40 @@
 		else
 		{
 			GlobalConfig.Instance.StartAutoLogin();
+		}
+	}
+
+	private void BuildTitleScreen()
+	{
+		// Each piece checks only its own existence, so re-entry duplicates nothing and a missing
+		// piece is put back even when the others are still there.
+		if (!TSingleton<UIPrefabManager>.Instance.IsUIManger("g11_5"))
+		{
+			TSingleton<UIPrefabManager>.Instance.UIOpen("g11_5", true, false);
+		}
+		if (!TSingleton<CS2DAssetManager>.Instance.IsClones(this._TitleEffectName))
+		{
+			this.effectObj = TSingleton<CS2DAssetManager>.Instance.OpenClone(this._TitleEffectName, null, Vector3.zero);
+			if (this.effectObj != null)
+			{
+				// Uniform scale and the 3DEffect layer, which NGUITools.SetLayer applies to the
+				// object and its children.
+				this.effectObj.transform.localScale = new Vector3(23.83395f, 23.83395f, 23.83395f);
+				int layer = LayerMask.NameToLayer("3DEffect");
+				NGUITools.SetLayer(this.effectObj, layer);
+			}
+		}
+		if (!TSingleton<CS2DAssetManager>.Instance.IsGO(this._IntroUIName))
+		{
+			GameObject ui = TSingleton<CS2DAssetManager>.Instance.OpenGO(this._IntroUIName);
+			if (ui != null)
+			{
+				ui.transform.parent = TSingleton<CS2DAssetManager>.Instance.UIBaseRoot.transform;
+				// Setting the parent keeps world scale by changing localScale, so scale is forced
+				// back to one afterwards.
+				ui.transform.localScale = Vector3.one;
+				CSIntroUIManager introManager = ui.GetComponent<CSIntroUIManager>();
+			}
 		}
 	}
 
@@ -105,34 +112,31 @@
 		{
 			TSingleton<CS2DAssetManager>.Instance.DestroyGO(this._TitleUIName);
 		}
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g11_1"))
+		this.DeleteLoginUI();
+		if (TSingleton<CS2DAssetManager>.Instance.IsGO(this._IntroUIName))
 		{
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g11_1");
-		}
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g11_2"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g11_2");
-		}
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g11_3"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g11_3");
-		}
-		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g11_5"))
-		{
-			TSingleton<UIPrefabManager>.Instance.UIDelete("g11_5");
-		}
-		if (TSingleton<CS2DAssetManager>.Instance.IsGO("Internal/UI/2D/0001_intro"))
-		{
-			TSingleton<CS2DAssetManager>.Instance.DestroyGO("Internal/UI/2D/0001_intro");
+			TSingleton<CS2DAssetManager>.Instance.DestroyGO(this._IntroUIName);
 		}
 		// Title effect clones are destroyed without an existence check, unlike the other pieces.
-		TSingleton<CS2DAssetManager>.Instance.DestroyClones("Internal/Effect/FX_Title_ver01");
+		TSingleton<CS2DAssetManager>.Instance.DestroyClones(this._TitleEffectName);
+		this.effectObj = null;
 		base.Exit();
 	}
 
 	private void InitBGM()
 	{
 		TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("Internal/Sound/BGMHime/M20");
+	}
+
+	private void DeleteLoginUI()
+	{
+		foreach (string uiName in this._LoginUINames)
+		{
+			if (TSingleton<UIPrefabManager>.Instance.IsUIManger(uiName))
+			{
+				TSingleton<UIPrefabManager>.Instance.UIDelete(uiName);
+			}
+		}
 	}
 
 	private IEnumerator WaitLoginConnector()
@@ -165,6 +169,13 @@
 
 	private string _TitleUIName = "Internal/UI/2D/LogoLight";
 
+	private string _TitleEffectName = "Internal/Effect/FX_Title_ver01";
+
+	private string _IntroUIName = "Internal/UI/2D/0001_intro";
+
+	// Login panels that Exit deletes, in this order, when their manager exists.
+	private string[] _LoginUINames = new string[] { "g11_1", "g11_2", "g11_3", "g11_5", "g11_6" };
+
 	private string _LightName = "Internal/UI/2D/DirectionalLight";
 
 	private string _LightEffectName = "Internal/Effect/Login_Aura";
